The scan preview throws an index-out-of-range exception when a streamed line's mirror indices run past the end of a turn, or when a line starts outside [0, PixelsPerTurn). Mirror angle is periodic, so such samples belong at the start of the turn. The gap-closing continuity check should also work across the wrap instead of ignoring a skipped step there.

In SetArray the mirror index of each sample is used directly as an index into m_lastpan, which has exactly m_NX entries. The loop takes mid from MirIdx++ for every sample, so a line that starts at MirIdx and carries npts samples touches m_lastpan[MirIdx] through m_lastpan[MirIdx+npts-1]. Nothing keeps that range inside the array. A line that starts near the end of the turn and carries on past it throws, and so does any line whose start index is negative or already m_NX or more. The pan index is range-checked with the unsigned compare before StartLine, but the mirror index never is.

A mirror index is an angle in units of 1/m_NX of a turn, and SetPX already treats it that way. It splits the turn into front and back halves at m_NX/2 and folds the back half with m_NX-1-m. So index m_NX+k is the same mirror position as k. I fold the incoming MirIdx into [0, m_NX) once, before StartLine, and wrap MirIdx back to 0 each time it reaches m_NX inside the loop. I could simply drop samples outside the turn instead, but that would leave a hole at the seam of every line that crosses it, which is exactly the case the gap-filling logic is there to avoid. Because MirIdx stays normalized, LastMirIdx = MirIdx after the loop now always stores an index inside the turn.

The continuity check has the same seam problem. shft = LastMirIdx-MirIdx only recognises -1 and -2. If the previous line ended with LastMirIdx = 719 (m_NX = 720) and the next one starts at 0, shft is 719, which the check turns into 0. Row 719 then stays unfilled. Counting the step modulo the turn fixes this: a positive shft has m_NX subtracted before the existing test, so 719 becomes -1 and 718 becomes -2. Any other positive value below m_NX falls below -2 and is still ignored, as a zero or positive shft was before. Moving the start back can then push MirIdx below zero, so it is wrapped once more. LastMirIdx is static, and another preview with a larger m_NX may have set it above this one's m_NX. In that case shft minus m_NX is either reset to 0 or is -1 or -2, which still leaves MirIdx inside the turn, so nothing can index outside the array.

Take m_NX = 720, MirIdx = 710 and npts = 20. Today mid reaches 720 on the eleventh sample and the array access throws. With the fold, rows 710 through 719 are drawn and then 0 through 9, and LastMirIdx becomes 10. With LastMirIdx = 719 and an incoming MirIdx of 0, today shft is 0 and row 719 is never drawn. With the change, shft is -1, MirIdx starts at 719 and the first sample is repeated there.

Lines that start inside the turn and end before it still behave exactly as today unless the previous line ended one or two steps before the wrap, since every other added step is a no-op for them. Tests should cover a line that crosses index m_NX, a start index of m_NX or more and one below zero, and a one-step and a two-step gap across the wrap.

@@ -87,16 +87,24 @@
 			if((uint)(panIdx-m_X0)>=(uint)m_LX)
 				return;
 			panIdx = m_LX-1-(panIdx-m_X0);
+			// Mirror indices are taken modulo one turn of NX steps, so a line that runs past the
+			// end of the turn continues at index 0 instead of leaving m_lastpan.
+			MirIdx %= m_NX;
+			if(MirIdx < 0) MirIdx += m_NX;
 			StartLine();
 			// When this line starts one or two mirror steps past where the last one ended, the
 			// start is moved back and the first sample is repeated (Math.Max(i,0)) to close the
-			// gap. Any other offset is ignored.
+			// gap. The step is counted modulo the turn, so a gap across index 0 is closed too.
+			// Any other offset is ignored.
 			int shft = LastMirIdx-MirIdx;
+			if(shft > 0) shft -= m_NX;
 			if(shft >=0 || shft < -2) shft = 0;
 			MirIdx +=shft;
+			if(MirIdx < 0) MirIdx += m_NX;
 			for(int i = shft; i < npts; i++)
 			{
 				int mid = MirIdx++;
+				if(MirIdx == m_NX) MirIdx = 0;
 				int pidx = panIdx;
 				int lp = m_lastpan[mid];
 				int a = amps[ind0+Math.Max(i,0)];
